Ending a meeting always wipes the whole room: the room nameplate is cleared and every operator is removed from the CD, even when another meeting is about to start in the same room straight away. In that case the room goes blank and the operators drop out for a moment, only to be set up again for the next meeting. I want a way to end a meeting that keeps the nameplate and the operators for the following meeting. Everything else (seats, active users, fingerprints, document sync, Multicos notifications) should still be torn down as today. The default behaviour must not change.

Today `Send` on `NotifyMeetingEnd` runs the same full teardown on every call once the stored meeting exists. It clears fingerprints, resets document sync and sends SessionClosed. It then unseats each seat in `SeatsInActiveMeeting`, empties `MeetingUsersInActiveMeeting` and sends SessionDeactivated. Last, it clears the room nameplate when `meeting.NameplateEnabled` is set and calls `NotifyRemoveAllOperatorsToCd`. There is no input that softens any of it, so the two steps that concern the room rather than the meeting always run.

That is the gap. Seats, active users, fingerprints and the Multicos session belong to the meeting that is ending, so clearing them is right whatever comes next. The nameplate and the operator list describe the room. When one meeting ends and the next begins at once, clearing them only to set them up again makes the room flicker and pushes operators off the CD for no reason.

I see two ways to pass the choice in. The first is a parameter on `Send`, but `Send` probably implements `INotifyMeetingInfo`, and its signature is shared with the other status handlers built by `NotifyMeetingInfoFactory`. Changing it would touch every sibling for something only the end handler needs. The second is a field set at construction, and I take that one. The factory builds the handler with `new NotifyMeetingEnd(dealer)`, so the choice fits naturally as a second constructor. The existing one-argument constructor stays and chains to the new one with `false`. The factory call keeps compiling and keeps getting the full teardown.

The new constructor takes `bool keepRoomForNextMeeting` and stores it in a public get-only property, `KeepsRoomForNextMeeting`, with a private setter. Callers and tests can then see which mode an instance is in. I use a plain `{ get; private set; }` property and no newer syntax, to stay close to the file's style. The constructor still calls `base(dealer)`, so `_dealer` is set the same way in both paths.

In `Send`, only the tail changes. The nameplate check becomes `meeting.NameplateEnabled && !KeepsRoomForNextMeeting`, and the operator removal is wrapped in `if (!KeepsRoomForNextMeeting)`. I add a short comment there explaining why those two steps may be skipped. The seat loop, the participant-mandatory restore of discussion capability, the clearing of active users and both Multicos notifications are untouched, and so is their order. The file header says the teardown clears the nameplate and removes operators unconditionally. That is no longer true in the new mode, so I extend the header with a sentence about it.

Two examples. First, a meeting with `NameplateEnabled` true, ended through the factory. It uses the one-argument constructor, so `KeepsRoomForNextMeeting` is false. The nameplate is cleared and `NotifyRemoveAllOperatorsToCd` is called, exactly as now. Second, the same meeting ended with `new NotifyMeetingEnd(dealer, true)`. SessionClosed is sent, every seat is unseated, `MeetingUsersInActiveMeeting` is emptied and SessionDeactivated is sent, as before. But `ClearRoomNameplate` is not called and the operators stay registered. A meeting with `NameplateEnabled` false never touches the nameplate in either mode. The flag only changes whether operators are removed.

Edge cases. A meeting id with no stored meeting still returns before anything happens, in either mode, because the null check comes before every step. The participant-mandatory branch still switches discussion capability back on for disabled seats in both modes. That belongs to the seats, not to the room, and keeping the nameplate is no reason to leave seats disabled. Fingerprint clearing and the document sync reset also run in both modes. Fingerprint data belongs to the delegates of the ending meeting.

Nothing else in the file needs to change. The factory keeps its current call. Whatever code later decides that a follow-on meeting is starting can construct the handler with `true`. Wiring that decision into the factory is a separate step and probably needs a look at how the next meeting's start is signalled.

A test should pin down several things. An instance built with one argument reports `KeepsRoomForNextMeeting` as false, and for a nameplate-enabled meeting it calls both `ClearRoomNameplate` and `NotifyRemoveAllOperatorsToCd`. An instance built with `true` calls neither. In both modes it still unseats every seat in `SeatsInActiveMeeting`, clears `MeetingUsersInActiveMeeting`, and sends SessionClosed before SessionDeactivated. A further case should check that a participant-mandatory meeting still re-enables discussion capability on a disabled seat when the room is kept.

@@ -2,7 +2,8 @@
  * Tears down an active meeting. It clears fingerprints and document sync, unseats every delegate,
  * empties the active meeting users, clears the nameplate and removes operators. Multicos is told
  * SessionClosed before the seats are emptied and SessionDeactivated after, whichever status
- * arrived.
+ * arrived. When built to keep the room for a following meeting, the nameplate and the operators
+ * stay in place; everything else is torn down as usual.
  */
 using SolnoRia.DataAccess;
 using SolnoRia.Processor.InternalEventShared.MeetingEvents;
@@ -15,9 +16,19 @@
     public class NotifyMeetingEnd : NotifyMeetingInfo, INotifyMeetingInfo
     {
         public NotifyMeetingEnd(DataDealer dealer)
+            : this(dealer, false)
+        {
+        }
+
+        // keepRoomForNextMeeting leaves the room nameplate and the registered operators untouched,
+        // for an end that is directly followed by another meeting in the same room.
+        public NotifyMeetingEnd(DataDealer dealer, bool keepRoomForNextMeeting)
             : base(dealer)
         {
+            KeepsRoomForNextMeeting = keepRoomForNextMeeting;
         }
+
+        public bool KeepsRoomForNextMeeting { get; private set; }
 
         public void Send(NotifyMeetingStatusChangedToUniCos message)
         {
@@ -63,12 +74,17 @@
             _dealer.NotifyToSystem.NotifyMeetingStatusToMulticos(message.MeetingId,
                 MultiCosMeetingState.SessionDeactivated);
 
-            if (meeting.NameplateEnabled)
+            // The nameplate and the operators belong to the room, not to the meeting; a room kept
+            // for the next meeting leaves both in place.
+            if (meeting.NameplateEnabled && !KeepsRoomForNextMeeting)
             {
                 _dealer.NameplateManager.ClearRoomNameplate();
             }
 
-            _dealer.MessageManagement.NotifyRemoveAllOperatorsToCd();
+            if (!KeepsRoomForNextMeeting)
+            {
+                _dealer.MessageManagement.NotifyRemoveAllOperatorsToCd();
+            }
         }
     }
 }
